When a bot stands outside the small poison ring, it does not reliably get back inside. It only reacts once it is at least a whole unit outside, because the distance is truncated. Even then it aims for the ring edge using that truncated distance, so it often stops a fraction of a unit short, still outside, and then decides it is safe. The same flaw exists in the normal decision step and in the takeover path. Bots should end up clearly inside the small ring whenever they are outside it, including when the ring is very small.

The bot's decision step in the Idel state, and the ResetMaster path used when another client hands the bot over, both compute `outsideDistance` as `(int)(Vector3.Distance(position, sPosSpr position) - smallRingInfoData.radius)`. They then compare it with `0.5f`. Because the cast truncates toward zero before that comparison, any value between 0 and just under 1 becomes 0 and fails the test. In practice the 0.5 threshold is a 1-unit threshold, and the comment in ResetMaster says as much. A bot can therefore stand up to almost a full unit outside the small ring and still count as safe.

The target point has a second flaw. When the test does pass, the bot heads for `transform.position - outward * outsideDistance`, which moves it inward by the truncated amount. Take a radius of 10 and a bot at 12.4 from the centre. `outsideDistance` is 2, so the target is 10.4 from the centre, still 0.4 outside. Once the bot arrives and goes Idel again, `(int)0.4` is 0 and it stops worrying. A bot at 10.7 never moves at all. The comment calls this landing "about on the ring edge", but for every non-integer overshoot it means landing outside. The small ring is probably where the poison ends up next, so these bots are the ones that later take poison ticks for no good reason.

Both copies of the logic are identical, apart from the comments. Fixing only one would leave ResetMaster placing bots badly whenever control of a bot moves to this client. So I will pull the choice into one private method that both places call. It returns whether it started a move, so that Logic can fall through to target search exactly as its `else` branch does today. ResetMaster ignores the result, just as it has no else branch today.

Inside that method I keep the distance as a float and compare it with the radius directly. I do not aim at the edge. I aim at a point `safeZoneInnerMargin` (1 unit) inside it, on the same line toward the centre: `transform.position - outward * (distance - targetRadius)` with `targetRadius = Mathf.Max(radius - safeZoneInnerMargin, 0f)`. Expressing the target as a step from the bot's own position keeps the form of the present code. It also avoids pulling the centre sprite's height into the destination, since the destination handed to the agent stays near the bot's own height, as it does now. The distance is still a 3D distance to `sPosSpr`, as before, so the inside/outside test means the same thing it did.

An alternative would be to keep the integer form and just round up, or to switch the cast to `Mathf.CeilToInt`. That would fix the case of stopping short, but whenever the overshoot is a whole number the bot would still land exactly on the edge. A tiny amount of navmesh slack, or the ring shrinking a moment later, would put it back outside. A small inward margin is the simpler and sturdier answer. Lowering the threshold without changing the target would also be wrong, because it would only make the bot walk to the edge more often.

The margin brings one edge case: a ring smaller than the margin, and in particular a radius of 0 at the end of a match. With a bare `distance <= radius` test, a bot that reaches the centre would still be a few centimetres "outside". It would be sent to the centre again on every Idel tick and would never get to fight. To prevent that, the method treats the bot as inside when `distance - radius <= safeZoneArrivalDistance` (0.1). For radius 0 the target is the centre. Arriving within 0.1 of it then makes the bot count as inside, so the loop closes. For a normal ring the slack means a bot 0.05 outside is left alone. That is far tighter than today's almost-1-unit blind spot.

The same constant also sharpens arrival in the MoveSafeZone case. That case currently ends the move when the bot has stalled, moving 0.02 or less since the last tick, or when `Vector3.Distance(position, moveSafeTargetPos) <= 0f`. The second test needs exact equality and effectively never fires, as its comment admits. I change it to `<= safeZoneArrivalDistance` and rewrite the comment. With the target 1 unit inside the edge, arriving within 0.1 of it still leaves the bot at least 0.9 inside for any ring with radius of at least 1. So the Idel branch that runs in the same call, after InitThinkData, sees the bot as inside and moves on to target search. The SearchRole case has the same exact-equality test, but that is about chasing and is not part of this problem. I leave it alone.

Here are two worked examples with radius 10. A bot at 10.7 from the centre: today `(int)0.7` is 0, no move, and it stays 0.7 outside. With the new logic, 0.7 is greater than 0.1, `targetRadius` is 9, and the target is 1.7 units inward, so about 9 from the centre. A bot at 12.4: today the target is 10.4, still outside, and then no further correction happens. With the new logic the target is again 9 from the centre. A bot at 9.5 is inside both before and after, so nothing changes for it.

The side effects of starting a move stay exactly as they are in both copies: action set to MoveSafeZone, `actor.SetAction(EnumRoleAction.RUN)`, `moveSafeTargetPos` set, `agent.isStopped = false`, `SetDestination`, and `isNeedThink = false`. ResetMaster still sets `isStartAI`, forces Idel and records `prvPos` before the choice. Logic still records `prvPos` at the top of the Idel branch. The stall test in the MoveSafeZone case still reads that value, so a bot blocked by geometry still returns to Idel and re-plans as it does now.

Nothing here changes what callers can reach. ResetMaster keeps its signature and is still called the same way by the player actor when it takes over bots. The new method and the two constants are private. No RPC, stored data or protocol is involved; only where a locally simulated bot chooses to walk changes.

I also need to remove the ResetMaster comments that describe the truncation and the edge-landing example, because they would no longer be true. The new method's summary documents the margin, the slack and the small-ring case in their place. The MoveSafeZone case comment changes to describe the tolerance rather than exact equality.

One detail concerns types. I read `smallRingInfoData.radius` through an explicit `(float)` cast. The present code only ever subtracts it from a float, so it is numeric. The cast keeps the new float arithmetic compiling whether the field is stored as an int or a float, and it should be checked against the data class when building.

A test should place a bot at 10.7 and at 12.4 from a ring of radius 10 and check that a move starts and that `moveSafeTargetPos` ends up about 9 from the centre. A bot at 9.5 and one at 10.05 should start no move. With radius 0, a bot 0.05 from the centre should count as inside, while one 3 units away should be sent to the centre. ResetMaster should produce the same target as the Idel branch of Logic for the same position. In the MoveSafeZone state, coming within 0.1 of the target should return the bot to Idel on that tick.

@@ -35,6 +35,19 @@
     /// position at the moment of choice and is not updated as the target moves.
     /// </summary>
     private Vector3 moveSafeTargetPos;
+
+    /// <summary>
+    /// How far inside the small ring's edge the bot aims when it runs back, so that it ends up
+    /// clearly inside rather than on or just short of the edge.
+    /// </summary>
+    private const float safeZoneInnerMargin = 1f;
+
+    /// <summary>
+    /// Distance from moveSafeTargetPos that counts as arrival in MoveSafeZone; the same slack is
+    /// allowed past the ring edge before the bot counts as outside, so reaching a target at the
+    /// centre of a very small ring does not send it back again.
+    /// </summary>
+    private const float safeZoneArrivalDistance = 0.1f;
 
     private Role targetRole;
 
@@ -293,23 +306,34 @@
         action = EnumAIAction.Idel;
         actor.SetAction(EnumRoleAction.IDLE);
         prvPos = transform.position;
-        // The cast truncates toward zero, so the 0.5 test effectively needs at least 1 unit
-        // outside. For example, 10.7 from the centre with radius 10 gives 0 and no move, and
-        // points inside give 0 or negative values.
-        int outsideDistance = (int)(Vector3.Distance(transform.position, Singleton<PoisonRingManager>.Instance.sPosSpr.transform.position) - Singleton<PoisonRingManager>.Instance.smallRingInfoData.radius);
-        if (outsideDistance >= 0.5f)
-        {
-            action = EnumAIAction.MoveSafeZone;
-            Vector3 outward = (transform.position - Singleton<PoisonRingManager>.Instance.sPosSpr.transform.position).normalized;
-            actor.SetAction(EnumRoleAction.RUN);
-            // The target is the point on the line toward the ring centre, outsideDistance units
-            // closer. For a bot 12 units from the centre with radius 10, outsideDistance is 2, so
-            // it walks 2 units inward to land about on the ring edge.
-            moveSafeTargetPos = transform.position - outward * outsideDistance;
-            agent.isStopped = false;
-            agent.SetDestination(moveSafeTargetPos);
-            isNeedThink = false;
-        }
+        TryMoveToSafeZone();
+    }
+
+    /// <summary>
+    /// Sends the bot back into the small ring when it stands more than safeZoneArrivalDistance
+    /// outside it, and returns whether a move was started. The target lies on the line toward the
+    /// ring centre, safeZoneInnerMargin units inside the edge, or at the centre when the ring is
+    /// smaller than the margin. For example, with radius 10 a bot at 10.7 or at 12.4 from the
+    /// centre is sent to about 9 from the centre, while a bot at 9.5 stays where it is.
+    /// </summary>
+    private bool TryMoveToSafeZone()
+    {
+        Vector3 center = Singleton<PoisonRingManager>.Instance.sPosSpr.transform.position;
+        float radius = (float)Singleton<PoisonRingManager>.Instance.smallRingInfoData.radius;
+        float distance = Vector3.Distance(transform.position, center);
+        if (distance - radius <= safeZoneArrivalDistance)
+        {
+            return false;
+        }
+        float targetRadius = Mathf.Max(radius - safeZoneInnerMargin, 0f);
+        Vector3 outward = (transform.position - center).normalized;
+        action = EnumAIAction.MoveSafeZone;
+        actor.SetAction(EnumRoleAction.RUN);
+        moveSafeTargetPos = transform.position - outward * (distance - targetRadius);
+        agent.isStopped = false;
+        agent.SetDestination(moveSafeTargetPos);
+        isNeedThink = false;
+        return true;
     }
 
     /// <summary>
@@ -322,9 +346,9 @@
         switch (action)
         {
             case EnumAIAction.MoveSafeZone:
-                // The second test needs exact equality, so arrival is mostly detected by the stall
-                // test once the agent stops moving.
-                if (Vector3.Distance(prvPos, transform.position) <= 0.02f || Vector3.Distance(transform.position, moveSafeTargetPos) <= 0f)
+                // The move ends when the agent stalls or comes within safeZoneArrivalDistance of
+                // the target, which lies inside the small ring.
+                if (Vector3.Distance(prvPos, transform.position) <= 0.02f || Vector3.Distance(transform.position, moveSafeTargetPos) <= safeZoneArrivalDistance)
                 {
                     InitThinkData();
                 }
@@ -363,18 +387,8 @@
             return;
         }
         prvPos = transform.position;
-        int outsideDistance = (int)(Vector3.Distance(transform.position, Singleton<PoisonRingManager>.Instance.sPosSpr.transform.position) - Singleton<PoisonRingManager>.Instance.smallRingInfoData.radius);
-        if (outsideDistance >= 0.5f)
-        {
-            action = EnumAIAction.MoveSafeZone;
-            Vector3 outward = (transform.position - Singleton<PoisonRingManager>.Instance.sPosSpr.transform.position).normalized;
-            actor.SetAction(EnumRoleAction.RUN);
-            moveSafeTargetPos = transform.position - outward * outsideDistance;
-            agent.isStopped = false;
-            agent.SetDestination(moveSafeTargetPos);
-            isNeedThink = false;
-        }
-        else
+        // Outside the small ring the bot runs back in; otherwise it looks for a target.
+        if (!TryMoveToSafeZone())
         {
             float targetDistance;
             // Targets are looked for within 30 units; the out value is the distance to the one
